A template row has no way back once an edit starts. Nothing keeps the earlier values, so a user who cancels is left with changed data, and a row that was Unchanged still shows as Modified and looks like it needs saving. Please let a template take part in the platform's standard IEditableObject begin, cancel and end cycle. Cancelling should bring back every value, the set of product groups and the row's state. Ending should keep what was entered. If the row is reset to Unchanged partway, a later cancel returns to that point. Code that never begins an edit must see no difference.

The class announces itself as an editable record for grids, but it only knows one direction. A setter stores the new value, raises a notice and, through NotifyPropertyChanged, moves an Unchanged row to Modified. The old value is gone as soon as the field is overwritten. Nothing in the row remembers what it held before an edit, so whoever offers a cancel has to keep its own copy or reload.

Copying values back from outside does not fully work either. Take an Unchanged row whose LastEditUser is "user1". Setting it to "user2" raises the notice and then makes the state Modified. Setting it back to "user1" is another change, so it raises another notice, and the condition in NotifyPropertyChanged only ever moves Unchanged to Modified. The row ends with its old value and a Modified state, and the status icon keeps claiming there is something to save. The caller would have to remember the state as well and assign it last.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace this class uses for its notifications. Data-bound grids and collection views look for it on the row object and call BeginEdit, CancelEdit and EndEdit around a row edit, and view models can call the same methods directly. Implementing it on the row is better than a home-made undo method, because the controls that own the cancel gesture then need no special wiring.

The main design question is how to remember the starting point. MemberwiseClone is tempting because it is short, but the copy would also carry the PropertyChanged subscribers and any open edit of its own, and it would hold the same product group list as the row. I prefer a small private snapshot class that names exactly what belongs to the record: the state, the eighteen values and the members of the group list. It takes more lines, but what a cancel covers can be read in one place.

Restoring goes through the public setters instead of writing the fields. The setters skip equal values, as the Thumbnail one shows, and raise the right notice for the rest, so bindings refresh for exactly the properties that differ. In the example above, CancelEdit sets LastEditUser back to "user1" with one notice, then puts the state back to Unchanged, which raises ObjectState and ObjectStateImage and clears the icon. A listener may briefly see some properties restored and others not, which is no different from any series of assignments today.

The state has to come last, and automatic marking has to be off in the meantime. If the state happened to be Unchanged while values were still going back, the first restored value would flip it to Modified, and bindings would see a needless round trip. A private flag checked in the NotifyPropertyChanged condition prevents that. Because PropertyChanged handlers run inside the restore and may throw, the flag is cleared in a finally block; otherwise one faulty handler would leave the row unable to mark itself Modified until a later cancel ran to its end.

ProductGroups needs its own treatment. The property holds a plain List, and as its comment says, adding or removing items raises nothing. Keeping only the reference would therefore restore nothing if the same list had been changed in place. The snapshot also keeps an array of the members. If the list still holds the same members in the same order, cancel hands back the same instance; if not, it hands back a new list with the original members.

With values: a row starts an edit with two groups, and a third is added to the list. Today the third simply stays, whatever the user decides afterwards. With the snapshot, the comparison finds three members against two, and the property receives a fresh list of two with a ProductGroups notice. I choose a fresh list over refilling the old one because List announces nothing, and a binding that is given the same reference again would probably not redraw. The price is that code holding on to the old list no longer shares it with the row after such a cancel.

Two limits remain, and I want them stated in the comments instead of discovered later. Changes made inside a group are not undone, since the snapshot keeps the group objects and not their contents. Bytes written into the existing Thumbnail array also stay written, because cancel puts back the array itself. Copying image data at the start of every edit would be a steady cost for a case where replacing the whole array is the normal route.

There is one subtle case in the middle of an edit. The ObjectState setter lets callers reset a row to Unchanged, which probably happens after a successful save. If an edit is still open then, a later cancel to the old starting point would show outdated values labelled Unchanged. So a reset to Unchanged while an edit is open takes a new snapshot. Starting from "user1", entering "user2", resetting to Unchanged, entering "user3" and cancelling gives "user2" and Unchanged.

BeginEdit may arrive more than once for the same edit, for example once per cell. Only the first call may count, or the second would record half-edited values as the starting point. CancelEdit and EndEdit without an open edit do nothing, so stray calls are harmless. CancelEdit also closes the edit before restoring, so assigning the state at the end does not take another snapshot.

EndEdit just drops the snapshot. I considered comparing the values there and returning the row to its starting state when nothing differs in the end, but that would override a caller who sets ObjectState to Modified on purpose to force a save. Rows that are typed back by hand and then ended therefore stay Modified, just as they do now. Cancel is the one explicit way back.

Existing callers should notice nothing. TemplateDetailViewModel assigns FileName and ContentType directly, and the tests build a Template with an object initializer; neither begins an edit, so the snapshot stays null, the flag stays false and both the setter and the marking condition act as before. The interface only adds three methods, and the new fields are private. The one thing still to check is whether some grid bound to these rows already handles cancel on its own; if it writes old values after the restore they are equal and get skipped.

Tests should pin down the cancel of an Unchanged row, including the notices for ObjectState and ObjectStateImage, and the cancel of an Added row, which must stay Added. They should also cover a row marked Deleted during the edit, a list changed in place, an untouched list keeping its instance, a second BeginEdit, the reset to Unchanged partway, and a handler that throws during a cancel, after which a normal assignment must still mark the row.

@@ -6,6 +6,10 @@
  * The ObjectState setter in turn raises notices for ObjectState and ObjectStateImage, so a bound
  * status icon refreshes. The Display, DisplayName, ReadOnly and DisplayViewLength attributes
  * describe how each property is presented as a grid column.
+ *
+ * A row can also be edited as a unit through IEditableObject. BeginEdit remembers the values and
+ * the ObjectState, CancelEdit puts them back without marking the row Modified, and EndEdit keeps
+ * what was entered.
  */
 using Telerik.Windows.Controls.Navigation;
 using WpfControls.Layout;
@@ -23,15 +27,17 @@
 {
     /// <summary>
     /// Editable template record for grids. Any change to a non-skipped property moves an Unchanged
-    /// record to Modified; New and Deleted records keep their state.
+    /// record to Modified; New and Deleted records keep their state. Cancelling an edit opened with
+    /// BeginEdit puts back both the values and the state.
     /// </summary>
-    public class Template : INotifyPropertyChanged
+    public class Template : INotifyPropertyChanged, IEditableObject
     {
 
 
         /// <summary>
         /// Hidden from generated columns; the state is shown through ObjectStateImage instead. The
-        /// public setter lets callers mark a row Added or Deleted, or reset it to Unchanged.
+        /// public setter lets callers mark a row Added or Deleted, or reset it to Unchanged. A reset
+        /// to Unchanged during an open edit becomes the point that CancelEdit returns to.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
@@ -44,6 +50,12 @@
                     return;
 
                 objectState = value;
+
+                // Unchanged means the values held now are the accepted ones. Cancelling back to
+                // anything older would show outdated values under an Unchanged state.
+                if (value == ObjectState.Unchanged && editStart != null)
+                    editStart = new EditSnapshot(this);
+
                 // Both names are on the skip list in NotifyPropertyChanged, so these two notices
                 // never change the state again and the nested call stops after one level.
                 // ObjectStateImage has no setter, so this second notice is the only thing that
@@ -206,6 +218,7 @@
             {
                 // Arrays compare by reference here. A new array with the same bytes still counts
                 // as a change, while writing into the current array raises no notice at all.
+                // CancelEdit puts back the array itself, so bytes written into it stay written.
                 if (thumbnail == value)
                     return;
 
@@ -326,7 +339,9 @@
         /// <summary>
         /// Only replacing the whole list marks this row. Adding, removing or editing items in the
         /// current list raises nothing here. This class also does not listen to the child rows'
-        /// PropertyChanged, so their state changes leave this row's state untouched.
+        /// PropertyChanged, so their state changes leave this row's state untouched. CancelEdit
+        /// puts back the groups the list held when the edit began, in a new list if the old one was
+        /// altered, but it does not undo changes made inside a group.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public List<TemplateProductGroup> ProductGroups
@@ -423,12 +438,65 @@
 
 
 
+        /// <summary>
+        /// Opens an edit and remembers the current values and state. Grids may call this more than
+        /// once for the same edit; only the first call counts, so half-edited values never become
+        /// the starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart != null)
+                return;
+
+            editStart = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts back the values and the state remembered by BeginEdit and closes the edit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editStart == null)
+                return;
+
+            // The edit is closed first, so that restoring an Unchanged state does not make the
+            // ObjectState setter take a new snapshot.
+            var start = editStart;
+            editStart = null;
+
+            // PropertyChanged handlers run during the restore. If one throws, the row must still
+            // be able to mark itself Modified afterwards.
+            isRestoring = true;
+            try
+            {
+                start.RestoreTo(this);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values and the state as they are now. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            editStart = null;
+        }
+
+
+
+
 
 
         /// <summary>
         /// Public, so callers can raise a notice for any name. Any name not on the skip list,
         /// including an empty string, also marks an Unchanged row Modified. CallerMemberName only
-        /// fills in a name when no argument is passed; the setters here always pass theirs.
+        /// fills in a name when no argument is passed; the setters here always pass theirs. Notices
+        /// raised while CancelEdit puts values back never mark the row.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -442,14 +510,17 @@
             var skip = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
 
             // Only Unchanged moves to Modified, so Added and Deleted survive later edits.
-            if (!skip.Contains(propertyName) &&
+            // CancelEdit restores the state itself, so nothing is marked while it runs.
+            if (!isRestoring &&
+                !skip.Contains(propertyName) &&
                 ObjectState == ObjectState.Unchanged)
                 ObjectState = ObjectState.Modified;
         }
 
         /// <summary>
         /// Raised once per changed property. When that change moves the row to Modified, it is also
-        /// raised once each for ObjectState and ObjectStateImage.
+        /// raised once each for ObjectState and ObjectStateImage. CancelEdit raises it for every
+        /// property it puts back, and for those two last if the state differs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -481,5 +552,107 @@
         private string createdUser;
         private DateTime lastEdit;
         private string lastEditUser;
+
+        /// <summary>
+        /// The point CancelEdit returns to. Null when no edit is open.
+        /// </summary>
+        private EditSnapshot editStart;
+        /// <summary>
+        /// True only while CancelEdit puts values back.
+        /// </summary>
+        private bool isRestoring;
+
+        /// <summary>
+        /// The values and state of a row at one moment. A new property of the row has to be added
+        /// here as well, or CancelEdit will not put it back.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly ObjectState objectState;
+            private readonly int id;
+            private readonly int wlOperatorId;
+            private readonly int fileId;
+            private readonly string name;
+            private readonly string description;
+            private readonly string fileName;
+            private readonly string contentType;
+            private readonly byte[] thumbnail;
+            private readonly bool isDefault;
+            private readonly bool lockTemplate;
+            private readonly DateTime? tombStone;
+            private readonly int? maxPageAmount;
+            private readonly string templateTypeName;
+            private readonly int templateTypeId;
+            private readonly List<TemplateProductGroup> productGroups;
+            private readonly TemplateProductGroup[] productGroupItems;
+            private readonly DateTime created;
+            private readonly string createdUser;
+            private readonly DateTime lastEdit;
+            private readonly string lastEditUser;
+
+            public EditSnapshot(Template source)
+            {
+                objectState = source.objectState;
+                id = source.id;
+                wlOperatorId = source.wlOperatorId;
+                fileId = source.fileId;
+                name = source.name;
+                description = source.description;
+                fileName = source.fileName;
+                contentType = source.contentType;
+                thumbnail = source.thumbnail;
+                isDefault = source.isDefault;
+                lockTemplate = source.lockTemplate;
+                tombStone = source.tombStone;
+                maxPageAmount = source.maxPageAmount;
+                templateTypeName = source.templateTypeName;
+                templateTypeId = source.templateTypeId;
+                productGroups = source.productGroups;
+                // The list can be changed in place without a notice, so its members are kept too.
+                productGroupItems = source.productGroups?.ToArray();
+                created = source.created;
+                createdUser = source.createdUser;
+                lastEdit = source.lastEdit;
+                lastEditUser = source.lastEditUser;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so only properties that differ raise a notice. The state
+            /// comes last, once all values are back.
+            /// </summary>
+            public void RestoreTo(Template target)
+            {
+                target.Id = id;
+                target.WLOperatorId = wlOperatorId;
+                target.FileId = fileId;
+                target.Name = name;
+                target.Description = description;
+                target.FileName = fileName;
+                target.ContentType = contentType;
+                target.Thumbnail = thumbnail;
+                target.IsDefault = isDefault;
+                target.LockTemplate = lockTemplate;
+                target.TomeStone = tombStone;
+                target.MaxPageAmount = maxPageAmount;
+                target.TemplateTypeName = templateTypeName;
+                target.TemplateTypeId = templateTypeId;
+                target.ProductGroups = GetProductGroups();
+                target.Created = created;
+                target.CreatedUser = createdUser;
+                target.LastEdit = lastEdit;
+                target.LastEditUser = lastEditUser;
+                target.ObjectState = objectState;
+            }
+
+            private List<TemplateProductGroup> GetProductGroups()
+            {
+                if (productGroups == null || productGroups.SequenceEqual(productGroupItems))
+                    return productGroups;
+
+                // A new instance makes the setter raise its notice, which refilling the old list
+                // would not do.
+                return new List<TemplateProductGroup>(productGroupItems);
+            }
+        }
     }
 }
